The FK628 device's command list can offer the same command more than once. The list is built by appending the basic group and then each capability group whose flag is on, with no check for commands that are already there. Any command string that sits in two groups, or twice in one group, therefore shows up twice. Menus and any code that walks the list would then offer or send it twice. Each command should appear once, at the position where it first occurs. The group order and the choice of groups should stay as they are.

Today CommandStrings creates a fresh List<string> and calls AddRange with DeviceRelated.BasicOperation. It then calls AddRange again for each group whose capability flag is true: PictureOperation, CypherCommunication, AdvancedOperation and PhotoOperation, in that order. With the current flags only CanReceivePic is true, so the result is the basic group followed by the picture group. AddRange copies blindly, so the list is a concatenation and not a set. Nothing in the getter keeps one command from appearing twice.

Whether the groups in DeviceRelated really overlap still has to be checked. Some overlap is probably likely, because a picture or photo group could repeat a basic query. Even if they do not overlap today, the getter gives no such promise. A later change to the shared groups would quietly produce repeated entries for this device and any other descriptor built the same way.

Take an example. Suppose the basic group holds "A", "B" and the picture group holds "B", "C". The present getter returns A, B, B, C. After the fix it returns A, B, C. With disjoint groups, say basic "A", "B" and picture "C", both versions return A, B, C, so nothing changes for data that is already clean.

The fix keeps the first occurrence and drops later ones. I choose that over keeping the last occurrence or sorting. The getter's own comment says the order is fixed, basic first and then the flagged groups, and keeping first occurrences is the only choice that holds that order. A command shared by basic and picture stays where the basic group put it.

I could call Contains on the list before every Add. That is quadratic and reads worse. Instead I keep a HashSet<string> next to the list and add through a small private static helper. The helper walks one group and appends each command whose HashSet.Add returns true. The set uses StringComparer.Ordinal, which matches the case-sensitive equality the list already uses for strings, so commands that differ only in case stay distinct. A null entry inside a group is also tracked by the set, so at most one null would survive, as with any other value. The helper takes IEnumerable<string>, so it accepts whatever the groups are, just as AddRange does today.

The helper sits after the #endregion, outside the interface region, because it is not part of IHWDevType. It is private, so callers see no new member. The rest of the contract stays. Every read still builds a new list that the caller may change, the flags still pick the groups, and the group order is the same. The only difference a caller can see is that repeated command strings no longer appear. That also covers a command repeated inside a single group, which is wanted for the same reason.

Two comments need to change. The header comment describes how the command set is assembled. It now says that a command found in more than one group is offered once, at the first group that holds it. Its last sentence, that only the basic and picture groups are included, stays true. The inline comment about the fixed group order gains a clause saying that order within a group is kept and repeats are skipped. I also add a short comment on the new set explaining why it exists.

A test should build the command list and assert that its length equals the number of distinct entries. It should also assert that the basic group's commands come first, in their original order. With the current flags, the result should equal the basic group followed by those picture commands that are not already in basic. A second check should confirm that two reads return separate list instances, so that guarantee holds after the change.

@@ -2,8 +2,9 @@
  * Describes one hardware device model to the rest of the code by implementing IHWDevType with
  * fixed answers for its type code, firmware file, module count and capability flags. The
  * capability flags drive CommandStrings, which assembles the command set from the groups in
- * DeviceRelated, so changing a flag changes which commands are offered. With the current flags,
- * only the basic and picture groups are included.
+ * DeviceRelated, so changing a flag changes which commands are offered. A command that appears in
+ * more than one group is offered once, at the position of the first group that holds it. With the
+ * current flags, only the basic and picture groups are included.
  */
 using System;
 using System.Collections.Generic;
@@ -87,27 +88,30 @@
                 // A new list is built on every read, so a caller can change the returned list
                 // without affecting later reads.
                 List<string> cmdStrs = new List<string>();
-                cmdStrs.AddRange(DeviceRelated.BasicOperation);
+                // Tracks what is already in cmdStrs so a command shared by two groups is not
+                // offered twice.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                AppendDistinct(cmdStrs, seen, DeviceRelated.BasicOperation);
                 // Groups are appended in a fixed order, basic first, then each group whose flag is
-                // true.
+                // true. Within a group the original order is kept; repeats are skipped.
                 if (CanReceivePic)
                 {
-                    cmdStrs.AddRange(DeviceRelated.PictureOperation);
+                    AppendDistinct(cmdStrs, seen, DeviceRelated.PictureOperation);
                 }
 
                 if (CanSetPassword)
                 {
-                    cmdStrs.AddRange(DeviceRelated.CypherCommunication);
+                    AppendDistinct(cmdStrs, seen, DeviceRelated.CypherCommunication);
                 }
 
                 if (CanSupportAdvancedCmd)
                 {
-                    cmdStrs.AddRange(DeviceRelated.AdvancedOperation);
+                    AppendDistinct(cmdStrs, seen, DeviceRelated.AdvancedOperation);
                 }
 
                 if (CanSupportPhoto)
                 {
-                    cmdStrs.AddRange(DeviceRelated.PhotoOperation);
+                    AppendDistinct(cmdStrs, seen, DeviceRelated.PhotoOperation);
                 }
                 return cmdStrs;
             }
@@ -119,5 +123,17 @@
         }
 
         #endregion
+
+        private static void AppendDistinct(List<string> target, HashSet<string> seen, IEnumerable<string> group)
+        {
+            foreach (string cmd in group)
+            {
+                // HashSet.Add returns false for a command already taken from an earlier group.
+                if (seen.Add(cmd))
+                {
+                    target.Add(cmd);
+                }
+            }
+        }
     }
 }
